A launched projectile only explodes when it strikes something solid. If it misses everything, it silently disappears when its lifetime runs out. There is no way to build an air-burst or timed munition.

Add an optional timed fuse, configured in the inspector like the other launch settings. After a set number of seconds from launch, the projectile should detonate on its own as if it had hit something. It should also accept an optional random spread on that time, in the same style as the existing random velocity, force and spin settings.

A projectile should detonate at most once, whether it is set off by the fuse or by a hit. Projectiles with no fuse configured must behave exactly as they do now.

Today detonation has exactly one trigger. `OnCollisionEnter` checks that the projectile is launched and that the other collider is not a trigger. It then sends `OnBomb` and detaches the smoke emitters, stopping them and destroying them five seconds later. `OnLaunch` schedules `Destroy(gameObject, dieTime)`, so a projectile that never touches anything just vanishes at `dieTime` with no `OnBomb` at all. There is no way to make a bomb go off in mid-air or after a delay, which is the obvious next thing to want from a class that already models arming time, lifetime, thrust and spin.

The class also already records `launchTime` in `OnLaunch`, but nothing reads it, and `Update` is empty. A timed fuse fits naturally there. `Update` compares `Time.time - launchTime` against the fuse delay picked at launch, and calls the same detonation path a collision uses when the delay has passed.

To keep both triggers identical, I move the body of the collision branch into a private `Detonate` method. It sends `OnBomb` with `DontRequireReceiver` and runs the same emitter loop with `Stop`, unparenting and `Destroy(ps.gameObject, 5)`. `OnCollisionEnter` and the fuse check both call it, so whatever a receiver of `OnBomb` does is the same for an air-burst as for an impact.

Two triggers raise the question of firing twice. A bomb whose fuse goes off just before it lands would otherwise send `OnBomb` again on the impact. The emitter loop would also run a second time over emitters that are already detached. So `Detonate` sets a `hasDetonated` flag, and both the collision branch and the fuse check skip when it is set. `OnLaunch` clears the flag along with setting `isLaunched`.

This is a visible difference even without a fuse. Today every non-trigger collision after launch sends `OnBomb` again, and afterwards only the first one does. I consider that the right meaning of "detonate", and the task says so plainly. Tests that count `OnBomb` messages across several bounces would see one instead of many.

For the fuse setting itself I add `fuseTime` and `randomFuseTime` next to `armTime` and `dieTime`, with comments in the same "in seconds, after launch" voice. A `fuseTime` of 0 means no fuse. That is the default, so existing prefabs and the vehicle tests are untouched. The test that sets `velocity`, `thrust` and `armTime` and expects a z velocity of 30 never sets a fuse. `OnLaunch` still assigns the rigidbody velocity exactly as before.

The random spread mirrors the other random fields: a positive magnitude applied with `Random.Range(-randomFuseTime, randomFuseTime)`. I resolve the delay once in `OnLaunch` into a private `fuseDelay` and record whether a fuse is active in `hasFuse`. I keep a separate boolean rather than treating a delay of zero as "off". A random spread can push the sum to zero or below, and that should mean "go off as soon as allowed", not "never go off".

I considered `Invoke("Detonate", delay)`, which is how arming is scheduled. I prefer the `Update` check because it uses the otherwise dead `launchTime`. It also makes the `hasDetonated` guard and the launched state explicit in one condition, and it leaves no stray pending invoke to reason about once a collision has already set the bomb off.

"As soon as allowed" needs a floor. Detonating before the projectile is armed would be odd, because its colliders are still triggers at that point, courtesy of `Disarm`. So I clamp the resolved delay with `Mathf.Max(fuseDelay, armTime)`. With `armTime` 0.5 and `fuseTime` 2 and no spread, the projectile detonates on the first frame at or after 2 seconds. With `fuseTime` 0.3 it waits until 0.5. With `fuseTime` 2 and `randomFuseTime` 3 the raw value lies between -1 and 5 and is raised to at least 0.5.

The other edge is `dieTime`. `Destroy(gameObject, dieTime)` is unchanged. A fuse delay at or beyond `dieTime`, which defaults to 5, may never get a frame to fire in, and the object disappears silently as it does today. I don't want to quietly extend the lifetime, because that would change a setting prefabs already rely on. Instead I amend the `dieTime` comment to say that a longer fuse never fires. Since the check is `>=` and runs per frame, detonation happens on the first `Update` at or after the delay, so it is accurate to within one frame.

A test should pin down several things. With `fuseTime` set and nothing to hit, `OnBomb` arrives once after roughly the delay and not before `armTime`. A collision after an air-burst sends nothing more. A projectile with `fuseTime` 0 still only detonates on impact, and the launch velocity assertion stays at 30.

@@ -17,10 +17,16 @@
 
     public float armTime; // After how many seconds after launch the bomb will arm; i.e. set the collider trigger to false; in seconds, after launch.
 
-    public float dieTime = 5; // After how many seconds the bomb should be destroyed after launch; in seconds, after launch.
+    public float fuseTime; // After how many seconds after launch the bomb will detonate on its own if it has not hit anything; in seconds, after launch; 0 means no fuse; never earlier than armTime.
+    public float randomFuseTime; // The amount of random time to be added to the fuse time; in either direction; positive only.
+
+    public float dieTime = 5; // After how many seconds the bomb should be destroyed after launch; in seconds, after launch; a fuse that is not shorter than this never fires.
 
     private bool isLaunched;
+    private bool hasDetonated;
+    private bool hasFuse;
     private float launchTime;
+    private float fuseDelay;
 
     // Use this for initialization
     void Start()
@@ -31,21 +37,17 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (isLaunched && hasFuse && !hasDetonated && Time.time - launchTime >= fuseDelay)
+        {
+            Detonate();
+        }
     }
 
     public void OnCollisionEnter(Collision collision)
     {
-        if (isLaunched && !collision.collider.isTrigger)
+        if (isLaunched && !hasDetonated && !collision.collider.isTrigger)
         {
-            SendMessage("OnBomb", SendMessageOptions.DontRequireReceiver);
-
-            foreach (ParticleSystem ps in smokeEmitters)
-            {
-                ps.Stop();
-                ps.gameObject.transform.parent = null;
-                Destroy(ps.gameObject, 5);
-            }
+            Detonate();
         }
     }
 
@@ -53,6 +55,18 @@
     {
         isLaunched = true;
         launchTime = Time.time;
+        hasDetonated = false;
+        hasFuse = fuseTime > 0;
+        fuseDelay = 0;
+        if (hasFuse)
+        {
+            fuseDelay = fuseTime;
+            if (randomFuseTime > 0)
+            {
+                fuseDelay += Random.Range(-randomFuseTime, randomFuseTime);
+            }
+            fuseDelay = Mathf.Max(fuseDelay, armTime);
+        }
         Vector3 launchVelocity = velocity;
         if (randomVelocity != Vector3.zero)
         {
@@ -83,6 +97,19 @@
         Destroy(gameObject, dieTime);
     }
 
+    private void Detonate()
+    {
+        hasDetonated = true;
+        SendMessage("OnBomb", SendMessageOptions.DontRequireReceiver);
+
+        foreach (ParticleSystem ps in smokeEmitters)
+        {
+            ps.Stop();
+            ps.gameObject.transform.parent = null;
+            Destroy(ps.gameObject, 5);
+        }
+    }
+
     private void Arm()
     {
         foreach (Collider col in GetComponentsInChildren<Collider>())
